The process-type filter in the product finder only recognises statuses stored as JSON numbers. If a product's batch/continuous JSON holds a status as a quoted numeric string, such as "1", the value is ignored and the product silently drops out of filtered results. Such numeric strings should be treated as that number.

When a process type is requested, GetFilteredProductsAsync parses each product's ProductFinderBatchOrContinuous text. It walks every object in the root array and every counted application column, and keeps the product when one status equals processTypeValue. A status is read only when its ValueKind is Number and TryGetInt32 succeeds. Any other element is skipped without a word, strings included. The other product finder columns in this repository, such as ProductFinderIconFilterProcess, store their ids as strings. So it is quite possible that some statuses get written as "1" rather than 1. Today the value is then invisible and the product is excluded. Nothing goes wrong visibly. The product just disappears from the finder.

I want a string status that parses as an int to count exactly like the matching number. I considered normalising the JSON before the filter runs, or converting stored data. That would touch a stored format other code may rely on, so I keep the change inside the in-memory pass. A switch on ValueKind gives one status per element: TryGetInt32 for numbers, int.TryParse on GetString for strings, and false for everything else. The existing match check then stays exactly as it is. The header comment that says values are arrays of integers also needs to describe the accepted string form.

Elements that are neither numbers nor parseable strings are still ignored. That covers "abc", "1.5", nulls, booleans and nested arrays. Non-integral numbers still fail TryGetInt32, as before. int.TryParse with default styles tolerates surrounding whitespace, so " 1 " counts as 1. The application-id gating, the Both shortcut and the catch-all exclusion of malformed JSON stay as they are.

Take [{"3":["v"]}], where v is the digits of processTypeValue for Batch, with application id 3 selected and "batch" requested. Today the product is dropped, because the only element is a String. With the change it is kept. [{"3":[v]}] with a numeric v is kept either way. [{"3":["x"]}] is dropped either way. A test should pin the string case alongside the existing numeric case.

@@ -141,8 +141,9 @@
                     result = result.Where(p =>
                     {
                         // The JSON is expected as an array of objects whose property names are
-                        // application ids and whose values are arrays of integers. Products with
-                        // blank JSON are excluded.
+                        // application ids and whose values are arrays of integers, written either
+                        // as JSON numbers or as numeric strings such as "1". Products with blank
+                        // JSON are excluded.
                         if (string.IsNullOrWhiteSpace(p.ProductFinderBatchOrContinuous)) return false;
                         try
                         {
@@ -177,8 +178,17 @@
                                     {
                                         foreach (var statusValue in rowArray.EnumerateArray())
                                         {
-                                            if (statusValue.ValueKind == System.Text.Json.JsonValueKind.Number &&
-                                                statusValue.TryGetInt32(out int status))
+                                            // Numbers and numeric strings both yield a status;
+                                            // any other element is skipped.
+                                            int status = 0;
+                                            bool hasStatus = statusValue.ValueKind switch
+                                            {
+                                                System.Text.Json.JsonValueKind.Number => statusValue.TryGetInt32(out status),
+                                                System.Text.Json.JsonValueKind.String => int.TryParse(statusValue.GetString(), out status),
+                                                _ => false
+                                            };
+
+                                            if (hasStatus)
                                             {
                                                 // A single matching integer anywhere in a counted
                                                 // array is enough to keep the product.
